A shot that is not aimed flies a fixed distance along its heading, and nothing checks what lies in between. When the heading tilts down, or the terrain rises, the projectile sinks into the ground and spends the rest of its range below the surface, where players lose sight of it. Such a shot should come down to just above the surface, turn along it and carry on until its original range is covered. Arrival should still be signalled once, at the real end, even if that comes slightly sooner. Aimed shots and unobstructed shots must fly as they do today.

The unaimed flight ends at the current position plus front times action_data.Distance, and that point goes straight into a linear iTween.MoveTo. Nothing asks whether ground lies between the two ends. Physics does not step in either, because a rigidbody on the object is made kinematic while the tween drives it. A downward heading therefore ends under the surface, and OnArrive fires down there.

Take flat ground at height 0, a launch at (0, 3.1, 0), a front of about (0, -0.625, 0.781) and a Distance of 10. Today the destination is about (0, -3.15, 7.81). The centre crosses the surface after roughly 5 units, so about half the flight is underground. With a clearance of 0.6, the flight should instead descend to about (0, 0.6, 3.12) and then run level to (0, 0.6, 7.81).

The simplest cure is to end the flight where it meets the ground, but that throws away the remaining range, and a shot launched just above the floor with a slight downward tilt would lose most of its reach. Another is to raise the destination and keep one straight leg. That flattens the whole path, so a shot from high up passes over things it would reach today. Two legs keep the original line for as long as it is usable and change only the part that would be buried.

I cast a ray from the centre to the straight destination, using the existing groundLayer mask. With no hit, the tween arguments stay untouched. With a hit, I measure the heights of both ends square to the surface. The share of the path to fly before levelling out is the start height minus the clearance, divided by the difference of the two heights. The far end is the old destination pushed out along the normal until it sits at the clearance. On flat ground this preserves the horizontal reach exactly.

The second leg hangs on the completion of the first through iTween's own callback and its parameter. It copies the same Hashtable, so speed, easing and the OnArrive callback carry over without being written out again. I prefer this to a coroutine because stopping the first tween also means the second never starts. Only the last leg names OnArrive, so arrival is still signalled once. The two legs are shorter than the straight line, about 8.7 units instead of 10 in the example, so at a speed of 10 arrival comes after about 0.87 seconds rather than 1.

A launch already at the clearance has nothing to descend. From (0, 0.6, 0) with the same front, today's destination is about (0, -5.65, 7.81). The new first leg has no length, so it should finish on the tween's first update, and the run goes on to (0, 0.6, 7.81). A wall met head-on is the opposite case: the second leg has no length, and I leave the rotation alone there because a zero vector is no valid heading.

Some limits are deliberate. The ray follows the centre, so a path that stops just short of the surface can still finish lower than the clearance. The run follows the plane of the first surface it meets and does not look for a second hill. The check is switched on only in the branch that uses Distance, because bending a flight bound for the target's centre could make it miss. MoveController adds ShotAction as a component, and the signature of Init does not change, so that side needs nothing.

A test should pin down both examples, including the forward direction during the run, which becomes (0, 0, 1). It should also cover a level shot over flat ground that keeps its single leg, an aimed shot across a rise that still goes straight to the target, and a head-on wall. In each case OnArrive should be counted exactly once.

@@ -1,7 +1,8 @@
 /*
- * Straight projectile tweened by iTween. Init lifts the object above the ground and picks a
- * destination, either the target's centre or a point Distance ahead along its heading. It then
- * starts a linear MoveTo that calls OnArrive on completion.
+ * Projectile tweened by iTween. Init lifts the object above the ground and picks a destination,
+ * either the target's centre or a point Distance ahead along its heading. It then starts a linear
+ * MoveTo that calls OnArrive on completion. If ground blocks the way to the point ahead, the
+ * flight levels out above it and a second MoveTo covers the rest before OnArrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
         {
             base.Init(creator, target, action_data);
             Vector3 destination = Vector3.zero;
+            bool followGround = false;
 
             Vector3 pos = this.cachedTransform.position;
             Bounds ground = GetComponent<Collider>().bounds;
@@ -50,6 +52,7 @@
                 }
                 destination = this.cachedTransform.position + (front * action_data.Distance);
                 this.cachedTransform.forward = front;
+                followGround = true;
             }
 
             Hashtable ht = new Hashtable();
@@ -57,6 +60,10 @@
             ht.Add("speed", (float)(action_data.Speed));
             ht.Add("easetype", iTween.EaseType.linear);
             ht.Add("oncomplete", "OnArrive");
+            if (followGround == true)
+            {
+                LevelOutAtGround(ht, destination, bottom, groundLayer);
+            }
             iTween.MoveTo(gameObject, ht);
 
             if (GetComponent<Rigidbody>() != null)
@@ -65,5 +72,42 @@
                 GetComponent<Rigidbody>().isKinematic = true;
             }
         }
+
+        // If ground lies on the way to destination, splits the flight in two: down to clearance
+        // above the surface, then along the surface until the range is covered.
+        private void LevelOutAtGround(Hashtable ht, Vector3 destination, float clearance, int groundLayer)
+        {
+            Vector3 start = this.cachedTransform.position;
+            Vector3 path = destination - start;
+            RaycastHit hit;
+            if (Physics.Raycast(start, path, out hit, path.magnitude, groundLayer) == false)
+            {
+                return;
+            }
+
+            // Heights are measured square to the surface. A start at or under the clearance has
+            // no descent, which leaves the first leg without length.
+            float startHeight = Vector3.Dot(start - hit.point, hit.normal);
+            float endHeight = Vector3.Dot(destination - hit.point, hit.normal);
+            float descent = Mathf.Max(0f, startHeight - clearance) / (startHeight - endHeight);
+
+            Hashtable run = new Hashtable(ht);
+            run["position"] = destination + (hit.normal * (clearance - endHeight));
+            ht["position"] = start + (path * descent);
+            ht["oncomplete"] = "OnMeetGround";
+            ht["oncompleteparams"] = run;
+        }
+
+        // Called by iTween at the end of the first leg, with the arguments of the second.
+        private void OnMeetGround(Hashtable run)
+        {
+            Vector3 heading = (Vector3)run["position"] - this.cachedTransform.position;
+            // A wall met head-on leaves nothing to fly along.
+            if (heading != Vector3.zero)
+            {
+                this.cachedTransform.forward = heading;
+            }
+            iTween.MoveTo(gameObject, run);
+        }
     }
 }
